A blur shader's radius and direction are fixed when it is constructed. Any effect that wants to change how strong or which way the blur runs between frames, such as a pulsing or easing blur, has to build a new shader each time. The radius and blur direction should be readable and adjustable on an existing shader, with invalid radii refused cleanly and the shader left usable.

Today the only way into `Reset` is the constructor, which passes its `radius` and `type` straight through. `Reset` is private and the fields `_radius` and `_blurType` have no public access. So the only way to vary the blur over time is to construct a new `BlurShader` per step, which also rebuilds the lookup table each time. Exposing the two settings on the shader itself is the natural fix, and the class already has the rebuild routine it needs.

I want a `Radius` property whose setter calls `Reset(value, this._blurType)`. The kernel and `_multable` depend on the radius, so rebuilding them is unavoidable. I could make `Reset` public, but it takes both values with defaults. A caller who only wants a wider blur would quietly reset the direction to `Both`. A property per setting avoids that. The direction gets a plain `Type` property that only assigns `_blurType`, because the kernel does not depend on it and nothing needs rebuilding. I cannot call it `BlurType`, since the nested enum already takes that member name.

The setter skips the rebuild when the value has not changed. An animation that writes the same radius on every frame then costs nothing. Changes take effect on the next `Process` call, because `Blur` reads the fields as it works.

Exposing the radius raises one real edge case. `Reset` assigns `this._radius = radius` before doing anything else. A negative radius would make the kernel size negative, which probably fails when the arrays are allocated. By then `_radius` already holds the bad value while the old kernel is still in place, so the shader is left half-updated and later blurs would index with a radius that does not match the kernel. Before, that could only happen in a constructor that was about to throw anyway. With a setter, it can corrupt a live shader. So `Reset` checks `radius < 0` first and throws `ArgumentOutOfRangeException` before any field changes. Zero stays allowed, since a zero radius is a single-weight kernel that copies the image. Callers will notice one difference: a negative radius passed to the constructor now raises `ArgumentOutOfRangeException` rather than whatever the allocation threw.

A shader built with the defaults reports `Radius` 1 and `Type` `Both`. Setting `Radius = 2` rebuilds the tables, and the next frame is blurred with the wider kernel instead of the old one. Setting `Radius = -1` throws, and `Radius` afterwards still reads 1. Setting `Type = HorizontalOnly` makes the next `Blur` return after the horizontal pass. A test should pin down three things. After changing `Radius`, a frame blurred by the mutated shader matches one blurred by a freshly constructed shader with that radius. A rejected negative radius leaves the previous output unchanged. `new BlurShader(-1)` throws `ArgumentOutOfRangeException`.

@@ -53,8 +53,40 @@
             this.Reset(radius, type);
         }
 
+        /// <summary>
+        /// Kernel radius. Setting a different value rebuilds the kernel and lookup table, so the
+        /// next frame is blurred with the new radius; 0 leaves frames unchanged.
+        /// </summary>
+        public int Radius
+        {
+            get { return this._radius; }
+            set
+            {
+                if (value != this._radius)
+                {
+                    this.Reset(value, this._blurType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the blur. The kernel does not depend on it, so changing it only switches
+        /// which passes the next frame runs.
+        /// </summary>
+        public BlurType Type
+        {
+            get { return this._blurType; }
+            set { this._blurType = value; }
+        }
+
         private void Reset(int radius = 1, BlurType type = BlurType.Both)
         {
+            // Checked before any field changes so a rejected radius leaves the shader as it was.
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must be 0 or greater.");
+            }
+
             this._radius = radius;
             this._blurType = type;
             this._kernelSum = 0;
